The HSV readout keeps hue, saturation and value as fractional numbers but only ever shows them rounded to whole ones. Colours that differ by a single step in one channel can therefore read exactly the same: the greys 127,127,127 and 128,128,128 both appear as 0, 0, 50. Anyone comparing close shades needs finer numbers. Let the host turn on a display with one decimal place, with boxes wide enough to hold it, and turn it off again at any time. It must be off by default. RgbValue and the copied text stay in whole numbers either way.

The control already has the precision that is missing on screen. The fields m_h, m_s and m_v are doubles, with hue on a 0 to 360 scale and the other two on 0 to 100. The loss happens at the very end of the SelectedColor setter, where each field goes through Math.Round and then ToString on its way into a label. Nothing needs to change in how the colour is converted; only the last step from number to text is too coarse.

Two greys make the cost concrete. For 127,127,127 the value component is 127 / 255 * 100, about 49.8, and for 128,128,128 it is about 50.2. Both round to 50, and since a grey has zero hue and zero saturation, both colours read 0, 0, 50. With one decimal place the same two inputs read 0.0, 0.0, 49.8 and 0.0, 0.0, 50.2, so the one-step difference becomes visible.

The same happens with hue. For 255,128,0 the hue is 60 * 128 / 255, about 30.1, and for 255,127,0 it is about 29.9. Today both show 30, 100, 100. With tenths they show 30.1 and 29.9, with 100.0 in the other two boxes. One decimal is enough for these cases, so I prefer a plain on/off property over a configurable number of digits, which would need a range check and a different box width for each setting.

The option has to be off by default. The panel sits inside a larger colour picker that assigns its colour, colours its labels and toggles its button, and that host should keep getting the text and the width it gets now. A boolean named ShowTenths fits beside the existing ShowCopyButton in both naming and behaviour.

Text alone is not sufficient, because the boxes are sized for whole numbers. The layout comment gives the H box as 14 to 38, the S box as 54 to 78 and the V box as 94 to 118, so each is 24 pixels wide. A whole number takes at most three characters there, while a number with a tenth can take five, as in 100.0. I estimate that 12 more pixels per box is enough at the small default value font. A host that assigns a larger font could still clip the text, so that deserves a look on a real form.

Widening a box pushes everything to its right. I could rebuild the row from scratch in a layout routine, but that would repeat the gaps that the initial layout already sets. Moving the existing children by a relative amount keeps those gaps in one place: the S caption and box move by one step, the V caption and box by two, and the copy button by three. With tenths on, the H box then spans 14 to 50, the S box 66 to 102, the V box 118 to 154 and the button 158 to 176.

A relative shift brings one hazard: applying it twice would widen the row twice. The setter therefore returns early when the assigned value equals the current one. Turning the option off applies the same amount with the opposite sign, so the children come back to where they started, and a host that assigns true repeatedly does no harm.

The control's own width has to follow. ShowCopyButton picks either the button's right edge or the V box's right edge, and it reads those edges live, so its arithmetic stays correct after a shift. The choice is now needed in two setters, so I move it into a small FitWidth helper that both call. The widths come out at 140 with the button and 118 without it for whole numbers, and 176 and 154 with tenths. Setting the two options in either order ends at the same width, because the button moves along with the row even while it is hidden.

Toggling must also refresh the text at once, without waiting for the next colour. That is why writing the labels moves into UpdateValueText, called both from the SelectedColor setter and from the new property. Because it formats the stored doubles and never the text on screen, switching to whole numbers and back loses nothing: 49.8 becomes 50 and then 49.8 again. Before any colour is assigned the fields are zero, so turning the option on shows 0.0 in every box.

For the formatting itself, the whole-number branch keeps the present expression, including its rounding of halves to even, so 30.5 still displays as 30. The other branch rounds to one place with Math.Round and formats with a fixed 0.0 pattern. The fixed pattern matters because a plain ToString would print 100 and 49.8 in the same row, and the numbers would seem to change precision from box to box. The decimal separator follows the current culture, which is what a user expects in a label.

There is a pleasant side effect near the top of the hue circle. For 255,0,1 the hue is just under 359.8, which whole-number rounding displays as 360. With tenths the box reads 359.8, which is plainly still below the full turn. I leave the whole-number display of 360 alone, since changing it would alter what existing hosts show and has nothing to do with the finer readout.

The clipboard is the one place where I hold back. The copy method passes RgbValue.ToText() on, and RgbValue builds an HsvColor by casting the rounded fields to int. Carrying tenths through would mean changing that type, and probably whatever else consumes its text. So the copied numbers remain whole even when the boxes show tenths. That is a visible difference between screen and clipboard, and it belongs in the comments at both spots so that nobody takes it for an oversight.

A few comments stop being true otherwise. RgbValue says that it matches the displayed text, which now holds only while whole numbers are shown. The layout summary describes the row as spanning 0 to 140, which becomes the starting state only. The note beside ShowCopyButton quotes 140 and 118 as the only widths, so those figures move to FitWidth together with the wider pair.

Tests should pin the default first: with nothing set, the labels and the width stay as they are. Then, with ShowTenths on, the greys 127 and 128 should give 49.8 and 50.2 in the V box under a culture with a point separator, while RgbValue still produces identical text for both. Assigning true twice should leave the width at 176, turning the option off should restore 140, and hiding the button should give 154 with tenths and 118 without. The existing expectation on RgbValue.ToText() should hold in both modes.

@@ -3,8 +3,8 @@
  * bitmap button that copies them to the clipboard. Setting SelectedColor converts the RGB bytes
  * into m_h, m_s and m_v and writes their rounded text. RgbValue and CopyColorToClipboard read
  * those fields back, so they reflect only the last SelectedColor assignment. The remaining
- * properties forward appearance and tab settings to the child labels and button, or narrow the
- * control when the button is hidden.
+ * properties forward appearance and tab settings to the child labels and button, narrow the
+ * control when the button is hidden, or widen the value boxes to show one decimal place.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,14 @@
         private double m_s = 0.0;
         private double m_v = 0.0;
 
+        private bool m_bShowTenths = false;
+
+        /// <summary>
+        /// Extra pixels given to each value box while tenths are shown: a whole number needs at
+        /// most three characters, while one with a tenth can need five, as in 100.0 or 359.8.
+        /// </summary>
+        private const int TenthsExtraWidth = 12;
+
         public HsvColorPicker()
         {
             // This call is required by the Windows.Forms Form Designer.
@@ -56,9 +64,10 @@
 
         /// <summary>
         /// Each label and the button is placed at the Right edge of the one before it, so each Size
-        /// must be set before the next Location reads it. The row spans 0 to 140 pixels (H box
+        /// must be set before the next Location reads it. The row starts out at 0 to 140 pixels (H box
         /// 14-38, S box 54-78, V box 94-118, button 122-140), and Width is taken from the button's
-        /// right edge. The copy bitmap is loaded from the resources tied to the ColorPicker2 type.
+        /// right edge. ShowTenths later shifts these positions to make room for wider boxes.
+        /// The copy bitmap is loaded from the resources tied to the ColorPicker2 type.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,8 +158,55 @@
         public void CopyColorToClipboard()
         {
             // Copies what ToText returns for the rounded HSV triple; before any SelectedColor
-            // assignment that triple is 0, 0, 0.
+            // assignment that triple is 0, 0, 0. The copied numbers stay whole even while the
+            // boxes show tenths.
             Clipboard.SetDataObject(RgbValue.ToText());
+        }
+
+        /// <summary>
+        /// Writes the HSV fields into the value boxes in the current display precision.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            valueStrH.Text = FormatValue(m_h);
+            valueStrS.Text = FormatValue(m_s);
+            valueStrV.Text = FormatValue(m_v);
+        }
+
+        private string FormatValue(double value)
+        {
+            // The fixed pattern keeps the tenth on whole values too, so 100 displays as 100.0.
+            if (m_bShowTenths)
+                return Math.Round(value, 1).ToString("0.0");
+
+            // Math.Round rounds halves to even by default, so 30.5 displays as 30 and 31.5 as
+            // 32.
+            return Math.Round(value).ToString();
+        }
+
+        /// <summary>
+        /// Changes the width of every value box by the given number of pixels, which may be
+        /// negative, and moves whatever stands to the right of each box by the same amount, so
+        /// the gaps set in InitializeComponent are kept.
+        /// </summary>
+        private void WidenValueBoxes(int extra)
+        {
+            valueStrH.Width += extra;
+            label3.Left += extra;
+            valueStrS.Left += extra;
+            valueStrS.Width += extra;
+            vsLabel.Left += 2 * extra;
+            valueStrV.Left += 2 * extra;
+            valueStrV.Width += extra;
+            btnCopy.Left += 3 * extra;
+            FitWidth();
+        }
+
+        private void FitWidth()
+        {
+            // With the button the width is 140, or 176 while tenths are shown; without it the
+            // control ends at the V box's right edge, at 118 or 154.
+            this.Width = m_bShowButton ? btnCopy.Right : valueStrV.Right;
         }
 
 
@@ -308,11 +364,30 @@
                     }
                 }
 
-                // Math.Round rounds halves to even by default, so 30.5 displays as 30 and 31.5 as
-                // 32.
-                valueStrH.Text = Math.Round(m_h).ToString();
-                valueStrS.Text = Math.Round(m_s).ToString();
-                valueStrV.Text = Math.Round(m_v).ToString();
+                UpdateValueText();
+            }
+        }
+
+        /// <summary>
+        /// When true, the value boxes show one decimal place and are widened to fit it. RgbValue
+        /// and the copied text keep whole numbers. Off by default.
+        /// </summary>
+        public bool ShowTenths
+        {
+            get
+            {
+                return m_bShowTenths;
+            }
+            set
+            {
+                // The boxes are resized relative to their current width, so assigning the same
+                // value again must not resize them a second time.
+                if (m_bShowTenths == value)
+                    return;
+
+                m_bShowTenths = value;
+                WidenValueBoxes(value ? TenthsExtraWidth : -TenthsExtraWidth);
+                UpdateValueText();
             }
         }
 
@@ -320,8 +395,8 @@
         {
             get
             {
-                // Built from the same rounded values the labels show, so it matches the displayed
-                // text.
+                // Always rounded to whole numbers, so it matches the displayed text unless
+                // ShowTenths is on.
                 return new HsvColor(
                     (int)Math.Round(m_h), 
                     (int)Math.Round(m_s), 
@@ -342,9 +417,7 @@
             {
                 m_bShowButton = value;
                 btnCopy.Visible = value;
-                // With the button hidden, the width drops from 140 to the V box's right edge at
-                // 118.
-                this.Width = m_bShowButton ? btnCopy.Right : valueStrV.Right;
+                FitWidth();
                 this.Invalidate();
             }
         }
